The order of templates in an ApplicationPropertyCollection matters, but the collection only offers positional inserts and removals. To swap one template for another, or put a new one behind an existing one, callers must look up an index and do the arithmetic themselves, and a template that is not in the list sends the new one to the wrong place or causes an exception. Callers should be able to replace a template where it stands, by template or by index, place one directly behind another, and shift one by some positions. If a named template is missing, or a shift would leave the list, nothing should change and the caller should be told. Existing members and the XML stay as they are.

The collection keeps an ordered list, but the only ordering tool it gives callers is Insert with a raw index, next to Remove and RemoveAt. The indexer has a getter and no setter, so even a caller who already knows the position cannot simply put another template there. Anything that edits the order has to be assembled outside from IndexOf, Insert and a removal, and each caller has to get the arithmetic right.

Callers do exactly that today. ucMachiningProcessProperties takes the index of the old template, inserts the new one at index plus one and then removes the old one, which is a replacement spelled in three steps. PpBrowser inserts a template at the found index plus one, and LgTask inserts at the found index itself.

The weak spot is the index of a template that is not there. IndexOf on an ArrayList gives -1, and none of those sequences can be relied on after that. Insert passes its index straight on to the ArrayList, so index plus one becomes 0, a perfectly valid position at the front, while a plain -1 is out of range and throws. Whether callers guard against this beforehand still has to be checked, but the collection is the better place to settle it.

Take a list of A, B and C, and replace B with X the present way. The index is 1, Insert at 2 gives A, B, X, C, and removing B leaves A, X, C. That is right. Now do the same for a template S that is not in the list. The index is -1, Insert at 0 gives X, A, B, C, and Remove does nothing, as its own comment says. The list has silently gained an entry at the front, and nobody is told.

With a Replace method the first case finds index 1 and overwrites that slot, giving A, X, C with no intermediate state of four entries. The second case finds -1, returns false and leaves A, B, C. The caller can then decide whether to append the template, show a message or ignore it, instead of discovering a misplaced entry later.

Overwriting the slot needs something to overwrite it with, and a setter on the indexer is the natural piece. It takes an ApplicationProperty, so the typed guarantee holds: the cast in the getter stays safe because nothing of another type can enter that way. An index outside the list throws from the ArrayList, just as reading does, which is the right answer for a caller who supplies a position directly.

For placing one template behind another I add InsertAfter, which takes the neighbour and the new template. With A, B, C and neighbour B it inserts at 2 and gives A, B, X, C; with neighbour C it inserts at 3, which equals the count and is therefore a legal append. For a missing neighbour I considered appending at the end, but that would again place a template somewhere the caller did not ask for. Returning false and doing nothing matches how Remove already treats a stranger.

Shifting is the third operation. A Move method takes the template and a signed offset, so one method serves both up and down buttons. It removes the entry at its old index and inserts it at the target. Because the target is measured in the full list, and removal followed by insertion lands the entry exactly there, no correction by one is needed in either direction. Moving C by -2 in A, B, C gives C, A, B, and moving A by 1 gives B, A, C.

The limits of Move deserve care. The missing template must be tested before the offset is applied, since -1 plus 1 is 0 and would otherwise look like a valid target. A target below 0 or at or above the count is refused rather than clamped, so a user pressing "up" on the first entry changes nothing and the caller can tell. An offset of 0 also returns false, because the result answers whether the template changed its position.

Equality is a subtle point. IndexOf returns the first equal entry, and whether ApplicationProperty defines its own equality still has to be checked. If it does, the argument and the stored entry may be different objects. Move therefore reads the stored entry and puts that same object back, so shifting can never swap a template for a look-alike. With duplicates, all three methods act on the first match, which is also what Remove does.

I leave Insert, Remove and RemoveAt exactly as they are. It is tempting to make Insert tolerate -1, but callers that pass a real index rely on its present meaning, and hiding a bad index there would replace an exception with a silent guess. The new methods stand beside the old ones, so existing callers compile and behave as before and can be moved over one at a time.

The XML is the other thing to keep safe. XmlSerializer treats an ICollection as a sequence of items, writing it through the integer indexer and rebuilding it through the typed Add. A setter on that indexer changes neither the way it is read nor the item type, and further methods do not take part in serialization. The elements follow the list order, so a reordered list is simply written in its new order.

Two comments become false and have to follow. The header says that the typed Add and Insert methods keep every element an ApplicationProperty, and the comment on the private list says that only those two fill it. Both reasons still hold in spirit, but the set of members that put elements in is now larger, so both should name it. The header is also a good spot to state the rule for missing templates once.

Tests should pin down the contents as well as the return values. I would cover replacing the first, middle and last entry with the count unchanged, inserting behind the last entry, and shifting in both directions across more than one position. The refusals matter just as much: a stranger passed to each method, a shift past either end, an offset of 0, and an empty list, each returning false with the order untouched. A round trip through ToString and FromString after a move would confirm that the new order survives.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered list of process templates (ApplicationProperty) and converts the whole list to
  * and from an XML string with XmlSerializer. Items are kept in an untyped ArrayList, and the typed
- * Add and Insert methods are what keep every element an ApplicationProperty. ToString and
+ * Add, Insert, InsertAfter and Replace methods and the indexer are what keep every element an
+ * ApplicationProperty. The templates are written to the XML in list order. InsertAfter, Replace
+ * and Move edit that order relative to a template already in the list, and they return false and
+ * change nothing when that template is not there. ToString and
  * FromString form a round trip: XML written by ToString can be rebuilt by FromString. Both swallow
  * serializer exceptions and return an empty string or null instead of throwing.
  */
@@ -16,7 +19,8 @@
     public class ApplicationPropertyCollection : ICollection
     {
         /// <summary>
-        /// The list is private, so only the typed Add and Insert fill it, and that is what lets the
+        /// The list is private, so only members that take an ApplicationProperty (Add, Insert,
+        /// InsertAfter, Replace and the indexer) put elements in it, and that is what lets the
         /// indexer and ToArray treat every element as an ApplicationProperty.
         /// </summary>
         ArrayList _applicationProperities = new ArrayList();
@@ -30,6 +34,12 @@
             get
             {
                 return (ApplicationProperty)_applicationProperities[index];
+            }
+            // Assigning overwrites one position, so the count and all other positions stay the
+            // same. An index outside the list throws, as it does when reading.
+            set
+            {
+                _applicationProperities[index] = value;
             }
         }
 
@@ -84,6 +94,26 @@
             _applicationProperities.Insert(index, appProperty);
         }
 
+        /// <summary>
+        /// Places a template directly behind another one that is already in the list. When the
+        /// neighbour is in the list more than once, the first one counts.
+        /// </summary>
+        /// <param name="neighbour">The template to insert behind</param>
+        /// <param name="appProperty">The template to insert</param>
+        /// <returns>False when the neighbour is not in the list, which is then unchanged</returns>
+        public bool InsertAfter(ApplicationProperty neighbour, ApplicationProperty appProperty)
+        {
+            int index = IndexOf(neighbour);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Behind the last template, index + 1 equals Count, and Insert then appends.
+            Insert(index + 1, appProperty);
+            return true;
+        }
+
         public void Remove(ApplicationProperty appProperty)
         {
             // Only the first equal element is removed, and nothing happens when the template is
@@ -91,9 +121,58 @@
             _applicationProperities.Remove(appProperty);
         }
 
+        /// <summary>
+        /// Puts another template at the position of an existing one. Only the first equal element
+        /// is replaced, and all other templates keep their positions.
+        /// </summary>
+        /// <param name="existing">The template to be replaced</param>
+        /// <param name="replacement">The template that takes its position</param>
+        /// <returns>False when the existing template is not in the list, which is then unchanged</returns>
+        public bool Replace(ApplicationProperty existing, ApplicationProperty replacement)
+        {
+            int index = IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this[index] = replacement;
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             _applicationProperities.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Shifts a template by a number of positions. The other templates keep their order among
+        /// themselves. Nothing moves when the template is not in the list or when its new position
+        /// would be outside the list.
+        /// </summary>
+        /// <param name="appProperty">The template to shift</param>
+        /// <param name="offset">Negative to shift towards the front, positive towards the end</param>
+        /// <returns>True when the template has changed its position</returns>
+        public bool Move(ApplicationProperty appProperty, int offset)
+        {
+            // This check comes first, because -1 plus an offset could look like a valid position.
+            int index = IndexOf(appProperty);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= Count || target == index)
+            {
+                return false;
+            }
+
+            // The stored element is put back, not the argument, which may only be equal to it.
+            ApplicationProperty stored = this[index];
+            RemoveAt(index);
+            Insert(target, stored);
+            return true;
         }
 
         public ApplicationProperty[] ToArray()
